The filter popup for enumeration columns can misbehave on values that have no clear place in the rank order. Two entries that are not guids, two guids missing from the enumeration, or two values of equal rank get contradictory ordering answers, so the list order is unreliable and sorting may fail. An enumeration holding the same guid twice breaks the sort outright. Such values should simply count as equal, and a repeated guid should take its lowest rank. Non-guid entries still come first, then unknown guids, then known values by ascending rank.

The popup hands Array.Sort a delegate that must act as a proper ordering: if one argument order says "before", the reverse has to say "after", and a pair with no preference has to give zero. The present delegate keeps that promise only when the two values differ in kind or in rank. As soon as both sides fall into the same group, the answer depends on which one happens to be passed first.

There are three such spots. A left value that is not a Guid returns -1 without a look at the right one. A left Guid with no matching item also returns -1 before the right one is even looked up. And the final rank test uses greater-or-equal, so equal ranks give 1 both ways round. The only zero comes from x == y, which on two object parameters is a reference comparison, so two separate boxes of the same Guid do not reach it.

Take two values whose items both have Rank 2. Today comparing A with B gives 1 and comparing B with A gives 1 as well, which claims each belongs after the other. For two strings the answer is -1 in both directions. Array.Sort makes no promise for a comparison like that: depending on the runtime and the number of values it may leave an odd order or throw because it detects inconsistent results. With the new lines both pairs give 0 in either direction.

The second weakness is the lookup. SingleOrDefault throws when two items carry the same guid, and an exception inside the delegate makes the whole sort fail. That matters more once I look up both sides before deciding, which I need to do to recognise two unknown guids as equal. Keeping the strict lookup would mean that an unknown guid on the left and a repeated one on the right, a comparison that today returns -1 early, would start to throw. So the repeated guid has to be settled as part of the same change.

For a repeated guid I take the item with the lowest Rank. Taking whichever item comes first would also stop the failure, but the position would then depend on the order in which LoadEnumeration returns its items. Suppose a guid has items with Rank 5 and Rank 2, and another value has Rank 3. Today the comparison throws; afterwards the repeated guid counts as 2 and goes before the 3, whatever the order of the items. The lookup moves into one small private method so that both sides follow the same rule.

I considered folding non-Guid values and unknown Guids into a single "no item" group, which would make the delegate shorter. That would quietly lose an ordering that works today: a non-Guid on the left returns -1 against any Guid, and a non-Guid on the right returns 1, so those entries already go ahead of unknown guids. I keep the type checks separate and only let the left-hand one ask whether the right value is a Guid. The result is three clear groups: non-Guids, unknown guids, known guids.

Another route is to precompute a rank per guid in a dictionary and sort on that. It would save repeated searches, but it reshapes the method for a gain that is probably small, since a filter list for an enumeration is usually short. The new lookup does a little more work per comparison than the old one because it orders its matches, though there is normally at most one match to order. I prefer to keep the delegate and correct its answers.

One visible consequence is that values that tie may appear in a different sequence from today. Array.Sort is not a stable sort, so returning zero does not guarantee that ties keep the order in which they arrive, and I should not claim that it does. What is guaranteed is that the groups and the ascending ranks hold. Distinct ranks keep their direction: 3 against 1 gives 1, and 1 against 3 gives -1, exactly as now.

Nothing around the popup has to follow. GridViewBase creates it with its EnumerationsManager and the column's EnumType, and that call is not affected. The sort still works in place on the array that goes on to base.InitData. The comments that describe the old tie result and the throwing lookup would become false, so they go, and the header and the note above the sort state the new rules.

A test should pin down the order after the sort rather than individual comparison results. Useful inputs are a longer array that mixes several non-Guid entries, several unknown guids and known guids with shared ranks, checked for the three groups and non-decreasing rank. Another should hold a repeated guid with ranks 5 and 2 beside a value of rank 3, once with the items in each order. A last one should hold the same Guid boxed twice, which has to sort without complaint.

@@ -1,7 +1,8 @@
 /*
  * Filter popup for enumeration columns that orders the values by the Rank of matching items from
  * EnumerationsManager.LoadEnumeration before the base popup removes empty strings. The constructor
- * throws when enumType is null or empty.
+ * throws when enumType is null or empty. Values that the ranks cannot tell apart count as equal, and
+ * a guid that the enumeration holds more than once counts with its lowest Rank.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,11 @@
                 EnumValueItem[] enumValues = enumerationsManager.LoadEnumeration(enumType);
                 // Sorts the array in place. A value that is not a Guid, or a Guid not found in the
                 // enumeration, goes before a known one; known Guids go by ascending Rank, so ranks
-                // 3 and 1 give the rank-1 value first.
+                // 3 and 1 give the rank-1 value first. Among the values without a known item, those
+                // that are not a Guid go before the unknown Guids.
+                // Two values of the same group, or two known Guids of equal Rank, compare as 0. The
+                // answer for a pair must not depend on which of the two is passed as x, because
+                // Array.Sort may fail on a contradictory comparison.
                 Array.Sort(values, delegate (object x, object y)
                 {
                     if (x == y)
@@ -52,7 +57,7 @@
 
                     if (!(x is Guid))
                     {
-                        return -1;
+                        return y is Guid ? -1 : 0;
                     }
 
                     if (!(y is Guid))
@@ -60,39 +65,53 @@
                         return 1;
                     }
 
-                    // SingleOrDefault throws if the enumeration holds two items with the same
-                    // guid.
-                    EnumValueItem xEnum = enumValues.SingleOrDefault(delegate (EnumValueItem enumValue)
-                    {
-                        return enumValue.ItemGuid == (Guid)x;
-                    });
+                    EnumValueItem xEnum = FindEnumValue(enumValues, (Guid)x);
+                    EnumValueItem yEnum = FindEnumValue(enumValues, (Guid)y);
 
                     if (xEnum == null)
                     {
-                        return -1;
+                        return yEnum == null ? 0 : -1;
                     }
-
-                    EnumValueItem yEnum = enumValues.SingleOrDefault(delegate (EnumValueItem enumValue)
-                    {
-                        return enumValue.ItemGuid == (Guid)y;
-                    });
 
                     if (yEnum == null)
                     {
                         return 1;
                     }
 
-                    // Equal ranks return 1, never 0.
-                    if (xEnum.Rank >= yEnum.Rank)
+                    if (xEnum.Rank > yEnum.Rank)
                     {
                         return 1;
                     }
 
-                    return -1;
+                    if (xEnum.Rank < yEnum.Rank)
+                    {
+                        return -1;
+                    }
+
+                    // Equal ranks, which includes the same Guid boxed twice.
+                    return 0;
                 });
             }
 
             base.InitData(values);
         }
+
+        /// <summary>
+        /// Finds the enumeration item with the given guid. If several items share the guid, the one
+        /// with the lowest rank is returned; if there is none, the result is null.
+        /// </summary>
+        private static EnumValueItem FindEnumValue(EnumValueItem[] enumValues, Guid itemGuid)
+        {
+            return enumValues
+                .Where(delegate (EnumValueItem enumValue)
+                {
+                    return enumValue.ItemGuid == itemGuid;
+                })
+                .OrderBy(delegate (EnumValueItem enumValue)
+                {
+                    return enumValue.Rank;
+                })
+                .FirstOrDefault();
+        }
     }
 }
